Loading a baked mesh record always decodes every colour, normal and UV channel stored in it, and saving one always stores every channel the object holds. A caller that needs only some of them pays for arrays it throws away, or has to strip the object before saving it. Let callers choose the optional channels when reading and when writing a record. Channels that are not chosen stay null after a read and are left out of a written record, without altering the object being saved. Existing calls, existing records and the record check must keep working as they do.

Today both directions of the record are all or nothing. Write takes its channel set straight from GetChannels, so whatever the object carries is what gets stored. Read looks only at the mask found in the record: for each of Colors, Normals and UV that is set, it decodes a full array of vertCount elements. Neither signature gives the caller a say in the matter.

That matters most on the loading side. A caller who wants positions and colours from a record that also holds normals and UVs still gets two more managed arrays, filled one float at a time, and can only drop them afterwards. On the saving side the only way to leave a channel out is to set its field to null first, which damages the object for anyone still using it.

I add an optional VertexChannels parameter to both methods, defaulting to VertexChannels.All. The code in VertexBakeConfig that calls info.Write(bin) and info.Read(bin) with one argument therefore still compiles and asks for everything. This relies on All including Colors, Normals and UV. The name says so and it is probably true, but the enum's definition still has to be checked before I lean on it.

In Write the parameter is narrowed by GetChannels, so a channel survives only if it is both requested and present. Asking for UVs on an object that has none must not claim them, because a reader would then expect eight bytes per vertex that were never stored. I keep the name channels for the narrowed value, so the code further down that stores the mask and the arrays should follow it unchanged; I will confirm that nothing there calls GetChannels a second time. Nothing is assigned to the object's own fields.

In Read the stored mask and the request have to stay apart. It is tempting to intersect them at once, as Write does, but the mask describes the bytes in the stream. If a stored normals block were treated as absent, the next channel would be decoded from the start of it and the trailing value would be read from the wrong place. So channels keeps meaning what is stored, and a separate parameter, wanted, decides only whether a stored block is decoded or stepped over.

Stepping over uses a relative seek on bin.BaseStream. Reading the bytes and discarding them would also work, but it does much of the work the caller is trying to avoid. Seeking asks nothing new of the stream, since Read already takes bin.BaseStream.Position to compute EOF, and a stream that reports a position is in practice a seekable one. The reader consumes fixed-size values at this point, so the base position is where the next block begins. The byte count is computed as a long, so multiplying a large vertex count by twelve does not wrap around.

Take a record with three vertices, colours and normals. Under the present lines, Read decodes both: nine bytes of colours and thirty-six of normals, leaving two arrays of three. With only Colors wanted, the new lines decode the nine bytes, seek thirty-six forward and leave normals null. Either way the position advances by 45 bytes after the vertex positions, so EOF minus BOF is identical and MAGIC_1 is compared with the same number. With the default, the same calls to the array readers run in the same order as before.

For writing, take an object with three vertices and all three optional channels. At present GetChannels yields all three, which is 69 bytes of optional data: nine for colours, thirty-six for normals and twenty-four for UVs. Asking for Colors alone narrows the set to Colors, leaving nine bytes. Such a record has the same form as one written from an object that only ever had colours, so the format does not change and older records need no conversion. The verification value comes from the actual length written, so it fits the shorter body by itself.

The comment above the final check speaks only of bytes consumed by reading, which is no longer the whole story once a block can be skipped. I reword it to say that skipped channels count too. A channel that was not wanted is null after a successful Read because Clear runs first and nothing assigns it afterwards, so an object that is reused does not keep an array from its previous record. A wanted channel that the record does not hold is likewise null, and that is not an error.

A test should write two records back to back, each with all three channels, and read both with only UV wanted. Both reads should return true, uvs should match, and colors and normals should be null; the second record proves that the stream stops in the right place. Another should write with Colors requested, check that the source object still has its normals, and read the result back with the default. A third should request a channel the object lacks and confirm that the record still reads. Finally, output from the one-argument Write should equal, byte for byte, what it produces today.

@@ -104,7 +104,11 @@
 		return channels;
 	}
 
-	public void Write(BinaryWriter bin)
+	/// <summary>
+	/// Stores only those requested channels that are also present. Channels left out of the record
+	/// stay untouched on this object.
+	/// </summary>
+	public void Write(BinaryWriter bin, VertexChannels channels = VertexChannels.All)
 	{
 		bin.Write(MAGIC_NONCE0);
 
@@ -114,7 +118,9 @@
 		// name.
 		uint BOF = (uint)bin.BaseStream.Position;
 
-		var channels = GetChannels();
+		// The mask must match the arrays that follow, so a requested channel that is null is
+		// dropped here.
+		channels &= GetChannels();
 
 		bin.Write(indicies.Length);
 		bin.Write(positions.Length);
@@ -132,7 +138,12 @@
 		bin.Write(MAGIC_NONCE1 ^ (EOF - BOF));
 	}
 
-	public bool Read(BinaryReader bin)
+	/// <summary>
+	/// Stored channels outside the wanted set are stepped over and left null, as are wanted
+	/// channels that the record does not hold. After a successful read the stream is just past the
+	/// record, whichever channels were wanted.
+	/// </summary>
+	public bool Read(BinaryReader bin, VertexChannels wanted = VertexChannels.All)
 	{
 		Clear();
 
@@ -180,22 +191,45 @@
 			indicies[i] = bin.ReadUInt16();
 		
 		positions = ReadVector3Array(bin, vertCount);
-		if((channels & VertexChannels.Colors) != 0) colors = ReadColor32Array(bin, vertCount);
-		if((channels & VertexChannels.Normals) != 0) normals = ReadVector3Array(bin, vertCount);
-		if((channels & VertexChannels.UV) != 0) uvs = ReadVector2Array(bin, vertCount);
+
+		// The stored mask decides which blocks are in the stream; the wanted set only decides
+		// whether a block is decoded or stepped over.
+		if((channels & VertexChannels.Colors) != 0)
+		{
+			if((wanted & VertexChannels.Colors) != 0) colors = ReadColor32Array(bin, vertCount);
+			else SkipChannel(bin, vertCount, 3);
+		}
+
+		if((channels & VertexChannels.Normals) != 0)
+		{
+			if((wanted & VertexChannels.Normals) != 0) normals = ReadVector3Array(bin, vertCount);
+			else SkipChannel(bin, vertCount, 12);
+		}
+
+		if((channels & VertexChannels.UV) != 0)
+		{
+			if((wanted & VertexChannels.UV) != 0) uvs = ReadVector2Array(bin, vertCount);
+			else SkipChannel(bin, vertCount, 8);
+		}
 
 		// verification
 		uint EOF = (uint)bin.BaseStream.Position;
 		uint MAGIC_1 = bin.ReadUInt32();
 
-		// Matches only when reading consumed exactly as many body bytes as Write produced, so a
-		// mask or counts that disagree with the data are rejected.
+		// Matches only when reading moved past exactly as many body bytes as Write produced,
+		// skipped channels included, so a mask or counts that disagree with the data are rejected.
 		if(MAGIC_1 != (MAGIC_NONCE1 ^ (EOF - BOF)))
 		{
 			return false;
 		}
 
 		return true;
+	}
+
+	// Moves past one stored channel without decoding it.
+	internal void SkipChannel(BinaryReader bin, int count, int bytesPerElement)
+	{
+		bin.BaseStream.Seek((long)count * bytesPerElement, SeekOrigin.Current);
 	}
 
 	internal void WriteVector2Array(BinaryWriter bin, Vector2[] vecs)
